The example's closing output is hard to use. At the end it prints every command entry from all four runs as one flat list. Nothing says which plug-in or script sent which entry, and two runs use the same flash-group script. The exit code only says whether everything passed. It does not say which run failed or at which step: a refused write, a read-back mismatch, or a save/load mismatch. The end of the output should give a per-run summary with its outcome and the command entries that run sent, so one failing run can be traced quickly.

Today Main calls Run four times: the Clo model goes through the Clo script and the flash-group script, Lite goes through the flash-group script, and HID goes through the HID script. Each call prints its own progress lines as it goes. Run returns one bool, true only when the write went through and both comparisons matched. Main folds these into `ok` with `&=`, loops once over `Device.CommandEntries` to print every recorded entry as a hex dump, and then turns `ok` into the exit code.

The cause of the problem is that the shared `CommunicationManager` is a single accumulator, and the final loop reads it only after all four runs are done. Any link between an entry and the run that sent it is gone by then. The list is in send order, so a careful reader could in principle split it by counting. But Run never prints how many entries a run sends, so there is nothing to count against. The second Clo run and the Lite run both use `CloConstant.CloToFlashGroupScriptName`, and those two blocks of entries are especially easy to confuse. The bool from Run also throws away which of its three outcomes failed: a refused write, an unequal read-back, or an unequal load.

I want each run to leave a record of its feature, its script, whether it wrote, both comparison results, and the slice of command entries it produced. Main then prints those records at the end in place of the flat list. To attribute entries, Run notes how many entries Device holds before it starts. When it finishes, it takes everything past that count. This works because the runs are strictly sequential and each one drains its queue with `RunQueuedActions` before returning. Nothing from one run can still be arriving during the next.

I copy `Device.CommandEntries` into a `List<CommandEntry>` with the same foreach the file already uses. I don't rely on Count, an indexer or LINQ on whatever collection type the manager exposes. Iterating with an explicit `CommandEntry` loop variable is the one access pattern I know works here. A small helper does that copy. A second helper builds the record from the run's flags and the starting count, using `GetRange(sentBefore, sent.Count - sentBefore)`. Copying the whole list twice per run costs nothing for an example of this size.

Run needs a label for the feature. The obvious source is `FeatureId`, but the file only ever reads it on the concrete plug-in classes, never through `IFeaturePlugin`. I don't want to assume the interface exposes it. So Main passes `clo.FeatureId.ToString()` and its siblings in as a new first parameter. That works whatever type `FeatureId` has, because the file already interpolates it into strings. Run is private and has no callers outside Main, so changing its signature is safe.

Two exits from Run need recording. On the `ArgumentException` path I record written as false and both comparisons as false, then return false as before. On the normal path I record written as true with the two real comparison results, then return `equal && loadedEqual` as before. The record's `Passed` property is therefore exactly the bool Run returns, so the summary and the exit code can't disagree. Any other exception still ends the program before the summary, which is the behaviour the comment in the catch block already describes; I leave that alone.

A refused write can still have sent entries. The throw may come from inside `RunQueuedActions` part way through, after some queued actions have already run; `WriteEnabled` and `WriteConfiguration` only queue, so nothing reaches Device before the queue runs. Since the starting count is taken before anything is queued, those partial entries are attributed to the refused run. That is useful when checking what reached the device before the refusal.

The summary prints one line per run: the feature, the script, passed or failed, the three flags and the number of entries. Under that line come that run's entries in the existing hex format, indented one level deeper. The comment about `BitConverter.ToString` moves with that line. Runs are printed in call order, and entries within a run are in send order. So if the per-run headers are ignored, the entries appear in the same overall sequence the flat list shows today.

As a safeguard I count the attributed entries and compare with the total recorded. If the total is larger, some entry reached Device outside any run. I print how many rather than silently dropping them. Probably none do, since plug-in construction and `InitializeViewModel` only work on models. I don't try to place such entries, because they could sit before the first run or between runs, and a single `GetRange` would misattribute them.

For example, take the Lite run, and suppose its model is refused with an `ArgumentException` while both Clo runs pass. Today the console shows "write refused" somewhere in the middle and exit code 1. The final flat list then mixes any Lite entries with the Clo and HID ones. Under the new code the summary reads: both Clo lines "passed", the Lite line "failed (written: False, read back equal: False, loaded equal: False)" with its own entry count, then HID. The exit code is still 1. In the all-pass case the exit code stays 0, and the same entries appear, now under four headers.

Several comments need to follow. The one above the Clo runs says every run is printed after a failure; it should also say every run is recorded. The Run summary should say that it records its outcome and entries. The comment above the old loop, "Lists every command entry recorded over all runs", no longer describes what happens and gets replaced. The field comment saying Device collects all runs' entries stays true. The new code needs `System.Collections.Generic` for `List<T>`.

A test of this example should pin down three things. The sum of the per-run entry counts equals the total in `Device.CommandEntries`. Each record's `Passed` agrees with Run's return value, including the refused-write path. The two flash-group runs get disjoint entry slices, in order.

@@ -1,6 +1,7 @@
 // The example start: does the host's part for the three Clo plug-ins, against the stand-in
 // device in stubs/. Each plug-in is edited, written, read back, compared, saved and loaded once.
 using System;
+using System.Collections.Generic;
 using Caltavex.GraphicalLayout.Networking.CommLayer;
 using DeviceLayerInterface.FeatureProperties;
 using FeatureClo;
@@ -22,6 +23,59 @@
     /// the write before it stored.
     /// </summary>
     private static readonly NetworkNode Node = new NetworkNode();
+    /// <summary>
+    /// One record per call of Run, in call order, kept for the summary that Main prints at the end.
+    /// </summary>
+    private static readonly List<RunResult> Results = new List<RunResult>();
+
+    /// <summary>
+    /// What one run did: whether the write went through, both comparisons, and the command entries
+    /// that reached Device while it ran.
+    /// </summary>
+    private sealed class RunResult
+    {
+        public string Feature;
+        public string ScriptId;
+        public bool Written;
+        public bool ReadEqual;
+        public bool LoadedEqual;
+        public List<CommandEntry> Entries;
+
+        /// <summary>The same value Run returns for this run.</summary>
+        public bool Passed => Written && ReadEqual && LoadedEqual;
+    }
+
+    /// <summary>
+    /// Copies the entries Device has recorded so far, in the order sent, so a run can tell its own
+    /// entries from those of the runs before it.
+    /// </summary>
+    private static List<CommandEntry> SentEntries()
+    {
+        var entries = new List<CommandEntry>();
+        foreach (CommandEntry entry in Device.CommandEntries)
+        {
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the record of one run, taking as its entries everything Device recorded after the
+    /// first sentBefore entries.
+    /// </summary>
+    private static void Record(string feature, string scriptId, bool written, bool readEqual, bool loadedEqual, int sentBefore)
+    {
+        List<CommandEntry> sent = SentEntries();
+        Results.Add(new RunResult
+        {
+            Feature = feature,
+            ScriptId = scriptId,
+            Written = written,
+            ReadEqual = readEqual,
+            LoadedEqual = loadedEqual,
+            Entries = sent.GetRange(sentBefore, sent.Count - sentBefore)
+        });
+    }
 
     private static int Main()
     {
@@ -32,10 +86,10 @@
         cloModel.AddScene(cloModel.Schedule.Parameters.Count - 1);
         cloModel.FeatureEnabled = true;
         Console.WriteLine($"{clo.FeatureId}: schedule of {cloModel.Schedule.Parameters.Count} scenes, valid: {cloModel.IsValid}");
-        bool ok = Run(clo, cloModel, CloConstant.CloScriptName);
+        bool ok = Run(clo.FeatureId.ToString(), clo, cloModel, CloConstant.CloScriptName);
         // The same Clo model goes through both Clo scripts; &= still calls Run after a failure, so
-        // every run is printed even once ok is false.
-        ok &= Run(clo, cloModel, CloConstant.CloToFlashGroupScriptName);
+        // every run is printed and recorded even once ok is false.
+        ok &= Run(clo.FeatureId.ToString(), clo, cloModel, CloConstant.CloToFlashGroupScriptName);
 
         var lite = new FeatureCloLite();
         var liteModel = (CloLiteViewModel)lite.GetViewModel(1, lite.FeatureId, null);
@@ -45,19 +99,34 @@
         liteModel.InitialPowerLevel.Value = 70;
         liteModel.FeatureEnabled = true;
         Console.WriteLine($"{lite.FeatureId}: generated schedule of {liteModel.GenerateSchedule().Parameters.Count} scenes");
-        ok &= Run(lite, liteModel, CloConstant.CloToFlashGroupScriptName);
+        ok &= Run(lite.FeatureId.ToString(), lite, liteModel, CloConstant.CloToFlashGroupScriptName);
 
         var hid = new FeatureCloHid();
         var hidModel = (CloHidViewModel)hid.GetViewModel(1, hid.FeatureId, null);
         hid.InitializeViewModel(null, hidModel);
         hidModel.Reset.Value = true;
         Console.WriteLine($"{hid.FeatureId}: enabled: {hidModel.FeatureEnabled}, reset: {hidModel.Reset.Value}");
-        ok &= Run(hid, hidModel, CloConstant.CloHidScriptName);
-        // Lists every command entry recorded over all runs, in the order sent.
-        foreach (CommandEntry entry in Device.CommandEntries)
+        ok &= Run(hid.FeatureId.ToString(), hid, hidModel, CloConstant.CloHidScriptName);
+        // Prints each run with its outcome and the command entries it sent, in the order sent, so
+        // an entry can be traced back to the plug-in and script that produced it.
+        Console.WriteLine("summary:");
+        int attributed = 0;
+        foreach (RunResult result in Results)
         {
-            // BitConverter.ToString gives hyphen-separated hex pairs, such as 01-00.
-            Console.WriteLine($"  command {entry.Command} entry {entry.Entry} sent: {BitConverter.ToString(entry.Data)}");
+            Console.WriteLine($"  {result.Feature} through {result.ScriptId}: {(result.Passed ? "passed" : "failed")} (written: {result.Written}, read back equal: {result.ReadEqual}, loaded equal: {result.LoadedEqual}), {result.Entries.Count} command entries");
+            foreach (CommandEntry entry in result.Entries)
+            {
+                // BitConverter.ToString gives hyphen-separated hex pairs, such as 01-00.
+                Console.WriteLine($"    command {entry.Command} entry {entry.Entry} sent: {BitConverter.ToString(entry.Data)}");
+            }
+            attributed += result.Entries.Count;
+        }
+        // Entries sent outside every run are counted rather than dropped silently; none are
+        // expected, since only Run sends anything to Device.
+        int total = SentEntries().Count;
+        if (total > attributed)
+        {
+            Console.WriteLine($"  {total - attributed} command entries sent outside any run");
         }
         // Exit code 0 only when all four runs returned true.
         return ok ? 0 : 1;
@@ -66,10 +135,13 @@
     /// <summary>
     /// Joins the plug-in's handler to a script and the shared node, writes, reads back into
     /// TempModel and compares, then saves and loads; true only when both comparisons match, false
-    /// at once when the write throws ArgumentException.
+    /// at once when the write throws ArgumentException. Either way the outcome and the command
+    /// entries sent during the run are recorded under feature for the summary.
     /// </summary>
-    private static bool Run(IFeaturePlugin plugin, FeatureViewModel model, string scriptId)
+    private static bool Run(string feature, IFeaturePlugin plugin, FeatureViewModel model, string scriptId)
     {
+        // Entries already recorded belong to earlier runs.
+        int sentBefore = SentEntries().Count;
         FeatureDataHandlerBase handler = plugin.GetDataHandler(model, null);
         // Subscribed before any write or read, so errors raised during them are printed.
         handler.ErrorMessage += (header, message) => Console.WriteLine($"  error: {header} {message}");
@@ -93,6 +165,7 @@
             // Only an ArgumentException counts as a refused write; any other exception ends the
             // program.
             Console.WriteLine($"  write refused: {e.Message}");
+            Record(feature, scriptId, false, false, false, sentBefore);
             return false;
         }
         handler.ReadEnabled();
@@ -111,6 +184,7 @@
         // A null result from loading counts as unequal.
         bool loadedEqual = loaded != null && model.EqualsViewModelFromDevice(loaded, true, true);
         Console.WriteLine($"  saved items: {string.Join(", ", data.ItemData.Keys)}; loaded, equal to the model: {loadedEqual}");
+        Record(feature, scriptId, true, equal, loadedEqual, sentBefore);
         return equal && loadedEqual;
     }
 }
